A building whose DefendingUnit is read before its Start has run ends up with the wrong base defender. It gets the game's default unit even when startingUnits or the building data name another one, and that unit is never marked as a base defender. Start then finds the slot filled and leaves it alone, so the configured defender never appears. Which garrison guards a building should not depend on who asks first. An early read should give the same kind of defender Start would have created, and a defender that was already assigned must still be kept.

The base defender can come into being in two ways today, and they disagree. Start picks a source in order: a random startingUnits entry, then buildingData.startingUnit, then the default unit from GameData. According to its comment, whichever unit is chosen is also owned like the building, hidden and flagged as the base defender. The DefendingUnit getter has its own shorter version: when both defendingUnit and baseDefendingUnit are null, it instantiates buildingBaseUnitPrefab, initialises it with buildingBaseUnitData, sets the owner and deactivates the object. It never looks at the configured units and never sets the flag.

The two routes interfere because both only act when baseDefendingUnit is null. If the getter runs first, it fills the field, and Start's own check then skips the whole selection. So this is not a brief placeholder that gets replaced later; the default unit stays for good. Unity runs Start some time after Awake, so code that instantiates a building and touches its garrison straight away can land in that window. Assigning an owner during map setup is probably one such path, since ownership has to reach the garrison too.

Take a building with one startingUnits entry, A. If nobody reads DefendingUnit early, Start creates A and flags it. If something reads it first, the present getter creates the GameData default, and Start sees a non-null field and does nothing, so the building is guarded by the default unit without the flag. With the new code the early read goes through the same selection as Start: it finds A, creates and flags it, and returns it. Start later finds A in place and leaves it alone.

A second case is an empty startingUnits with buildingData.startingUnit set to B. An early read gives the default unit now and B afterwards. With neither configured, both versions produce the default unit, which is right; the difference is that the early one now also carries the base defender flag, as it already does when Start makes it.

I want one creation routine rather than a corrected copy in the getter. Repeating the three-step precedence there would fix today's symptom, but leave two lists to keep in agreement, and that is how this gap arose. So Start's existing selection becomes a private method, and both Start and the getter call it. The selection keeps its order and its null check, so I am not rewriting logic that already works, only making it reachable from both places.

Two alternatives look tempting and are worse. Having Start replace a unit the getter made would swap the garrison under anyone already holding a reference to it, and would discard whatever had been done to that unit in between. Moving creation into Awake would run it before a caller could assign baseDefendingUnit on a fresh instance, and the save code does assign that field directly. Creating on first need, and at the latest in Start, keeps the timing as it is today and changes only which unit results.

The null check inside the shared method carries the edge cases. A base defender assigned from outside is never replaced, whichever route runs first, and repeated reads create nothing further. The random pick from startingUnits also happens at most once per created defender, so the getter cannot return a different unit each time. One limit remains: if a caller reads DefendingUnit and only afterwards fills startingUnits, the choice has already been made from what was configured at that moment. That order has no good answer, and it behaves no worse than it does now. The comments that describe the getter as using GameData's default, and Start as the sole creator, need to change with the code.

A test should instantiate a building with a single startingUnits entry, read DefendingUnit before Start, and check that the unit comes from that entry and has isBaseDefendingUnit set. It should then let Start run and check that the same instance is still there. Companion cases should cover the fallback to buildingData.startingUnit, the default when nothing is configured, and a preassigned baseDefendingUnit surviving both an early read and Start.

@@ -2,8 +2,9 @@
  * Manages a map building's two unit slots: a garrison (defending) unit and a visiting entrance
  * unit. It routes clicks, unit arrivals and AI visits either into a battle against the garrison or
  * into opening the building. Awake wires audio, animations and the world-object click. Start wires
- * the Interactable's click, enter/leave and tooltip events, and creates the hidden base defender
- * if none was assigned. Open and OpenBySi start a battle when a living defender is hostile to the
+ * the Interactable's click, enter/leave and tooltip events. The hidden base defender is created
+ * by Start, or by an earlier read of DefendingUnit, if none was assigned.
+ * Open and OpenBySi start a battle when a living defender is hostile to the
  * visitor, and BattleEnd opens the building for the entrance unit if the attacker won; otherwise
  * OpenBuilding transfers ownership and shows the view. The slot setters keep death subscriptions
  * and enter/leave events in step with the swap and move methods.
@@ -53,7 +54,8 @@
         public bool showStartBattleNotification;
         public string startBattleMessage;
 
-        //Defending by Base 
+        //Defending by Base: stands in while no garrison is assigned. Unless it was assigned before,
+        //it is created once, by Start or by the first read of DefendingUnit, whichever comes first.
         [SerializeField] 
         public Unit baseDefendingUnit;
 
@@ -95,19 +97,12 @@
         {
             get
             {
-                // With no assigned garrison the base defender stands in, and the getter creates it
-                // here from GameData's default unit if Start has not yet done so, owned like the
-                // building and kept inactive.
+                // With no assigned garrison the base defender stands in. If Start has not created
+                // it yet, it is created here by the same rules, so an early read gets the
+                // configured unit too.
                 if (defendingUnit == null)
                 {
-                    if (baseDefendingUnit == null)
-                    {
-                        baseDefendingUnit = Instantiate(MonoBehaviourSingleton<GameData>.Instance.buildingBaseUnitPrefab, transform);
-                        baseDefendingUnit.Init(MonoBehaviourSingleton<GameData>.Instance.buildingBaseUnitData);
-                        baseDefendingUnit.BaseWorldObject.SilentSetOwnerOrNeutral(owner);
-                        baseDefendingUnit.gameObject.SetActive(false);
-                    }
-
+                    EnsureBaseDefendingUnit();
                     return baseDefendingUnit;
                 }
 
@@ -267,6 +262,15 @@
             baseWorldObject.mouseRightUp.AddListener(OnRightUp);
             baseWorldObject.mouseExit.AddListener(OnMouseExit);
 
+            EnsureBaseDefendingUnit();
+        }
+
+        /// <summary>
+        /// Creates the base defender unless there already is one. Start and the DefendingUnit
+        /// getter share it, so the defender does not depend on which of them runs first.
+        /// </summary>
+        private void EnsureBaseDefendingUnit()
+        {
             // Source precedence: a random startingUnits entry, then buildingData.startingUnit,
             // then GameData's default base unit; whichever is chosen is owned like the building,
             // hidden and flagged as the base defender.
